A claim button keeps its reward to itself. The gem amount is private and is only worked out once the button has started, so a screen showing achievement cards cannot print what a reward is worth without repeating the table. When a reward is paid, the stored total changes silently, and a gem counter elsewhere has to poll or go stale.

Other scripts should be able to ask what any achievement pays, with or without a button for it, and be told after each claim which achievement it was, how many gems it paid and the new total. Payouts must stay as they are.

The component knows two things that the rest of the interface wants: what an achievement is worth, and the moment its reward is paid. It shares neither. The amount sits in `gems`, an `int` with no access modifier and therefore private, and the new total is written with `gameDb.setTotalGems(totalGems)` as the last act of the click. A script that wants to show "25 gems" on a card, or refresh a counter after a claim, has nothing here to call or listen to.

The timing makes the first gap worse than a missing accessor. `gems` is filled by a long if/else chain in `Start`, and Unity runs `Start` some time after the component is added. Until then the field holds 0. Code that builds a card and wants to label it in the same breath would read 0 even if the field were open to it.

That is also why I do not simply make `gems` public. Besides the zero before `Start`, Unity would serialize a public `int` and show it in the Inspector, where it would look editable and then be overwritten at startup. It would invite someone to tune a number that has no effect.

Moving the work to `Awake` does not help either. I know that cards in the program get this component through `AddComponent`, with `state` assigned directly afterwards as a number minus one cast to the enum. `Awake` runs inside `AddComponent` on an active object, before that assignment, so it would see the default `ACHIEVE1` for every card and work out 5 gems for all of them. `Start` remains the right moment for the button itself.

What the chain really computes is a function of the achievement alone. Nothing in it touches the instance apart from `state` and `gems`. So I turn it into a public static method, `GemsFor`, which takes a `State` and returns the amount. `Start` then becomes a single assignment from `GemsFor(state)`, and a label can ask the same question before the button starts, or with no button at all. There is one table, and what is displayed comes from the same place as what is paid.

I write the table as ranges instead of carrying over one branch per achievement. The chain has a separate branch for each state up to `ACHIEVE24`, though only five runs of amounts exist: 5 for the first four, 10 for five to eight, 25 for nine to twelve, 50 for thirteen to twenty and 10 for twenty-one to twenty-three. The ranges read like the description at the top of the file, which makes the two easy to compare by eye.

Ranges over an enum depend on its members being in numeric order, and these are declared consecutively without explicit values, so the comparisons hold. I give every range a lower bound as well as an upper one. With only upper bounds, a value cast from a negative number would fall into the first range and be worth 5, whereas the present chain matches nothing for it and leaves 0. With both bounds it still yields 0.

The same final `return 0` covers `ACHIEVE24` to `ACHIEVE26`. Today the branch for `ACHIEVE24` is empty and the other two have none, so all three stay at the default. I keep that result on purpose. Whether those achievements ought to pay something is a question of game balance, and a method that makes rewards visible should report what is paid today.

For the second gap I add an event, `Claimed`, carrying the achievement, the gems paid and the total after payment. Passing the total means that a counter can print it directly without going back to the store. I declare a small delegate, `ClaimHandler`, with named parameters, because two `int` arguments side by side are easy to swap when they are anonymous.

The event is static. A gem counter is probably a single object, while claim buttons are created per card, so an instance event would force the counter to find and subscribe to each button as it appears. The price is that a static event keeps its listeners alive across scenes, so a listener that is destroyed without unsubscribing would still be called. I say so in the comment on the event, since that is where someone subscribing will look.

The order inside the click matters. I raise `Claimed` after `setTotalGems`, so a listener that reads the store sees the same total it is handed. It also means that an exception thrown by a listener cannot cost the player the gems, because they are already stored by then. The null check is needed because an event without subscribers is null in C#, and a scene that ignores the event must go on working as it does now.

Take `ACHIEVE9` with 40 gems stored. Under the present lines `Start` sets `gems` to 25, the click stores 65, and nobody is told. Under the new lines `GemsFor(State.ACHIEVE9)` answers 25 at any time, `Start` assigns the same 25, the click stores the same 65, and listeners then receive `ACHIEVE9`, 25 and 65. For `ACHIEVE24` with 40 stored, the click stores 40 both before and after; the only difference is that listeners receive 0 gems and a total of 40. I let the event fire there too, as the click has gone through, and a listener can ignore a zero if it wants to.

One subtlety stays as it is. The button pays the amount fixed in `Start`, so if something changes `state` after that, `GemsFor(state)` and the amount paid could differ. Working out the amount at click time would remove that, but it would also change what such a button pays, which the request rules out. The event passes the `gems` actually added, so it stays truthful even then. The comment on `gems` now says that it is set in `Start` and is 0 where no reward exists.

A test should pin the table at its edges: achievements 1, 4, 5, 8, 9, 12, 13, 20, 21 and 23 with 5, 5, 10, 10, 25, 25, 50, 50, 10 and 10, then 24 to 26 and an out-of-range cast with 0. A second one should subscribe to `Claimed`, click a started button and check that the handler runs once with the right three values and that the store already holds the new total when it does. A third should click with no subscriber and simply expect the total to be stored.

@@ -1,5 +1,6 @@
 /*
- * Handles the claim button for one achievement reward. The state set in the Inspector picks the
+ * Handles the claim button for one achievement reward, and lets other scripts ask for a reward
+ * with GemsFor and hear of a paid one through Claimed. The state set in the Inspector picks the
  * gem amount in Start and, on click, which achievement record is set to 2. After that the button
  * deactivates itself and the gems are added to the stored total. Achievements 1–4 give 5 gems, 5–8
  * give 10, 9–12 give 25, 13–20 give 50 and 21–23 give 10.
@@ -7,6 +8,11 @@
 using UnityEngine;
 
 public class claimButClick : MonoBehaviour {
+
+	/// <summary>
+	/// Receives the claimed achievement, the gems paid for it and the stored total after payment.
+	/// </summary>
+	public delegate void ClaimHandler(State achievement, int gems, int totalGems);
 
 	public enum State
 	{
@@ -17,84 +23,43 @@
 	
 	public State state ;
 	/// <summary>
-	/// Stays at the int default of 0 for any state that Start does not assign, such as ACHIEVE24 to
-	/// ACHIEVE26.
+	/// Raised by every claim button once its gems are stored. The event is static, so listeners
+	/// must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event ClaimHandler Claimed;
+	/// <summary>
+	/// Amount paid on click, set in Start. It is 0 for a state without a reward, such as ACHIEVE24
+	/// to ACHIEVE26.
 	/// </summary>
 	int gems;
 	// Use this for initialization
 	void Start () 
 	{
-		if (state == State.ACHIEVE1) {
-			gems=5;
-				}
-		else if (state == State.ACHIEVE2) {
-			gems=5;
+		gems=GemsFor(state);
+	}
+
+	/// <summary>
+	/// Gems paid for the given achievement, or 0 if it has no reward. Needs no button, so it can
+	/// be asked before Start has run.
+	/// </summary>
+	public static int GemsFor(State achievement)
+	{
+		if (achievement >= State.ACHIEVE1 && achievement <= State.ACHIEVE4) {
+			return 5;
 		}
-		else if (state == State.ACHIEVE3) {
-			gems=5;
+		if (achievement >= State.ACHIEVE5 && achievement <= State.ACHIEVE8) {
+			return 10;
 		}
-		else if (state == State.ACHIEVE4) {
-			gems=5;
+		if (achievement >= State.ACHIEVE9 && achievement <= State.ACHIEVE12) {
+			return 25;
 		}
-		else if (state == State.ACHIEVE5) {
-			gems=10;
-		} 
-		else if (state == State.ACHIEVE6) {
-			gems=10;
+		if (achievement >= State.ACHIEVE13 && achievement <= State.ACHIEVE20) {
+			return 50;
 		}
-		else if (state == State.ACHIEVE7) {
-			gems=10;
+		if (achievement >= State.ACHIEVE21 && achievement <= State.ACHIEVE23) {
+			return 10;
 		}
-		else if (state == State.ACHIEVE8) {
-			gems=10;
-		}
-		else if (state == State.ACHIEVE9) {
-			gems=25;
-		}
-		else if (state == State.ACHIEVE10) {
-			gems=25;
-		}
-		else if (state == State.ACHIEVE11) {
-			gems=25;
-		}
-		else if (state == State.ACHIEVE12) {
-			gems=25;
-		}
-		else if (state == State.ACHIEVE13) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE14) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE15) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE16) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE17) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE18) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE19) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE20) {
-			gems=50;
-		}
-		else if (state == State.ACHIEVE21) {
-			gems=10;
-		}
-		else if (state == State.ACHIEVE22) {
-			gems=10;
-		}
-		else if (state == State.ACHIEVE23) {
-			gems=10;
-		}
-		else if (state == State.ACHIEVE24) {
-		}
+		return 0;
 	}	
 	public void OnClick()
 	{
@@ -189,5 +154,9 @@
 		// gems plus a 25-gem reward stores 65.
 		int totalGems = (gameDb.getTotalGems()) + gems;
 		gameDb.setTotalGems(totalGems);
+		// Listeners run last, when the new total is already stored.
+		if (Claimed != null) {
+			Claimed(state, gems, totalGems);
+		}
 	}
 }
